The point text counts smoothly toward its source only while the total is rising. When the total drops, for example because points are spent or taken away, the shown number jumps to the new value at once, which looks abrupt beside the upward animation and is easy to miss. Let whoever creates the text ask for falling totals to be counted down frame by frame, at the same pace as rising ones, including when the total changes direction mid-count. This must be opt-in: text that does not ask for it keeps jumping on a drop exactly as it does today.

The counting loop in `UpdateCoroutine` runs only while `source.currentValue > renderingValue`. That condition covers exactly one direction. If the source holds less than what is on screen, the body never runs and control falls to the lines that assign `renderingValue = source.currentValue` and write the text once. The comment above those lines says this is deliberate: the snap is how a fallen source is handled. So the missing piece is not a wrong result but a missing animation for half of the possible changes.

Take a shown value of 500 and a source that drops to 0. Today the test is 0 > 500, which is false, so the text goes from 500 to 0 in one go. With counting down enabled, the distance is 500, which is below 3179 but not below 317, so the first step is 137 and the shown value becomes 363, then 226. From there the distance is below 317 and the step is 13 until 18 is left, and then 1 until 0. That is 36 steps, the same number that counting up from 0 to 500 takes.

The step tables already suit this. What matters when walking toward a target is never passing it, and no entry in `increasedValue` is larger than the smallest distance that selects it: 1 serves distances from 1, 13 serves distances from 31, 137 from 317, and so on. The same pairs therefore work downward without a second set of numbers or any clamping, and both directions move at the same pace. I want that property written beside the tables, because anyone tuning them later could otherwise make the number swing around the target forever.

The loop body cannot simply be reused with a wider condition, though. It reads the source again after the `yield return null`, and the difference may by then be zero or negative. A negative difference is below 31, so the present lines add 1, which is the wrong way. That is harmless now because the loop then ends and the snap corrects it before anything is drawn. With a loop that runs in both directions, the wrong step would be drawn, and a fallen source would drive the number upward for ever.

So the direction has to be decided anew at each step, from the same reading of the source that gives the distance. `StepToward` takes the target, adds when it is above the shown value, subtracts when it is below and counting down is on, and does nothing when they are equal. `GetStep` holds only the table lookup and always receives a positive distance. If no threshold matches it returns 0, which corresponds to the present loop finding no entry and leaving the value alone.

A small example shows the mid-count case. Say the text shows 100 while counting up and the source falls to 90 during the frame. The present lines compute -10, move to 101, leave the loop and snap to 90. With the option off, the new lines leave 100 as it is, leave the loop and snap to 90, so the screen shows the same thing. With the option on, the distance is 10, the value becomes 99 and the count continues down to 90.

I considered simply always counting down, which would need less code, but it would change what existing text does on a drop. `UFOEvent` builds the adapter with just a renderer and a point source, and nothing there asks for a different look. An optional last constructor parameter that defaults to false keeps that call compiling and behaving as it does. A source that is reset to zero may also be better served by a jump, so the choice belongs to whoever creates the text.

The option is also a settable property, in the same shape as `renderer`, so it can be changed later. In the constructor I assign it before `source`, since handing over the source is probably the point where the adapter registers as an observer, and a notification arriving right then should already find the setting in place. The loop condition reads the property on every pass, so turning it off halfway through a countdown ends the loop and snaps to the source, which seems the natural meaning.

Two comments become untrue and need to follow. The description at the top says the number is counted up only, and the one above the final assignment says a fallen source never enters the loop. After this, that holds only with the option off, and even then the loop may have been running when the source fell. The worked example about a gap of 500 is still right and belongs with the lookup.

A test should drive the coroutine by hand against a source whose value it controls. It should pin down that a two-argument adapter goes from 500 to 0 without intermediate text, and that one with the option on shows 363 and 226 on the way and ends exactly on 0. It should also cover a source that turns round mid-count, and one that comes to equal the shown value during a frame, where the number must not overshoot by 1.

@@ -1,6 +1,7 @@
 /*
  * Shows a DataSource total as text, registering itself as the source's observer and counting the
- * displayed number up toward the source value one step per frame after each notification.
+ * displayed number up toward the source value one step per frame after each notification. A source
+ * that falls is shown at once, or counted down in the same way when countsDown is set.
  */
 using System.Collections;
 
@@ -11,14 +12,17 @@
 	private bool trigger;
 	private DataSource<long> source__;
 
+	// Distance thresholds and the step taken below each of them, used in both directions. No step
+	// is larger than the smallest distance that selects it, so counting never passes the source.
 	private static readonly long[] specifiedValue = new long[] {
 		31, 317, 3179, 31793, 317931, long.MaxValue };
 
 	private static readonly long[] increasedValue = new long[] {
 		1, 13, 137, 1379, 13791, 137913 };
 
-	public EventPointTextAdapter(SpriteText renderer, DataSource<long> source)
+	public EventPointTextAdapter(SpriteText renderer, DataSource<long> source, bool countsDown = false)
 	{
+		this.countsDown = countsDown;
 		this.source = source;
 
 		this.renderer = renderer;
@@ -57,29 +61,23 @@
 
 	public SpriteText renderer { private get; set; }
 
+	// When set, a source that falls below the shown value is counted down to instead of being
+	// shown at once.
+	public bool countsDown { private get; set; }
+
 	private IEnumerator UpdateCoroutine()
 	{
-		while (source.currentValue > renderingValue)
+		while (NeedsStep(source.currentValue))
 		{
 			renderer.text = string.Format(FORMAT_STRING, renderingValue);
 			yield return null;
 
-			// The step is taken from the first threshold the gap is below: a gap of 500 is not
-			// below 31 or 317 but is below 3179, so 137 is added.
-			long differenceValue = source.currentValue - renderingValue;
-
-			for (int i = 0; i < specifiedValue.Length; i++)
-			{
-				if (differenceValue < specifiedValue[i])
-				{
-					renderingValue += increasedValue[i];
-					break;
-				}
-			}
+			// The source may have changed during the frame, so the direction is decided anew.
+			StepToward(source.currentValue);
 		}
 
-		// Snapping to the source value also covers a source that fell below the shown value, in
-		// which case the loop never runs.
+		// Snapping to the source value also covers a source that fell below the shown value while
+		// countsDown is off, in which case the loop ends early or never runs.
 		renderingValue = source.currentValue;
 		renderer.text = string.Format(FORMAT_STRING, renderingValue);
 
@@ -87,4 +85,36 @@
 		yield return null;
 		yield break;
 	}
+
+	private bool NeedsStep(long targetValue)
+	{
+		return targetValue > renderingValue || (countsDown && targetValue < renderingValue);
+	}
+
+	private void StepToward(long targetValue)
+	{
+		if (targetValue > renderingValue)
+		{
+			renderingValue += GetStep(targetValue - renderingValue);
+		}
+		else if (countsDown && targetValue < renderingValue)
+		{
+			renderingValue -= GetStep(renderingValue - targetValue);
+		}
+	}
+
+	private static long GetStep(long differenceValue)
+	{
+		// The step is taken from the first threshold the gap is below: a gap of 500 is not
+		// below 31 or 317 but is below 3179, so the step is 137.
+		for (int i = 0; i < specifiedValue.Length; i++)
+		{
+			if (differenceValue < specifiedValue[i])
+			{
+				return increasedValue[i];
+			}
+		}
+
+		return 0;
+	}
 }
